Every progress and sub-progress tick raised during an LOB import walks the shared handler lists. Those lists only ever grow unless each caller remembers to unsubscribe. An importer that has been disposed still leaves its handlers in the lists, so they run on every tick of every later import in the process. Over a long session the per-tick cost keeps climbing, with work done for importers that no longer exist.

Disposing an importer should take back the handlers subscribed through it. While an importer is alive, the shared behaviour should stay exactly as it is today.

The progress events on this importer are backed by two protected static delegates, m_BIDGetProgressInfoEvent and m_BIDGetSubProgressInfoEvent. The event add and remove accessors combine into and remove from those statics. The instance only supplies a GC.KeepAlive(this). The native run is started with OnBIDGetProgressInfo and OnBIDGetSubProgressInfo as its callbacks. Each of those reads the static field, checks it for null, reads it again, and invokes it with a null sender. That path runs once per progress report from the native importer, which makes it the hot path of an import.

The cost of one tick is the length of the invocation list plus whatever each handler does. Nothing in the class ever shortens that list except an explicit unsubscribe. The comment on the static field says as much: handlers stay registered until removed. dispose() deletes the native object and nulls the handle, but it never touches the statics. Take a UI that opens an importer per job, subscribes, imports, and disposes. It pays for every earlier job's handlers on every tick of every later job. Those handlers may also update views that are long closed. The list grows without bound over the life of the process, and so does the cost of each tick.

I want to fix the growth without changing what a live importer sees. Today, a handler added through one importer also fires during another importer's run, because the lists are shared. I could make the events per-instance and route the callback to whichever importer is running. But the callback is static and gets no instance, so I would have to track a running importer. That breaks two imports running side by side, and it changes what current subscribers receive. I also keep the protected static fields under their names and types, since other parts of this partial class or subclasses may probably reach them. So the shared lists stay, and the only new behaviour is that Dispose takes back what was subscribed through that instance.

To know what to take back, each instance keeps its own combined delegate per event: m_OwnBIDGetProgressInfoEvent and m_OwnBIDGetSubProgressInfoEvent. The add accessors combine the value into both the static and the instance field. The remove accessors remove it from both. If someone removes, through importer A, a handler that was added through importer B, the static removal behaves exactly as now. The instance removal on A is a no-op, because A's own list never held it.

The withdrawal itself needs care. Delegate.Remove with a multicast value only removes that sequence when it appears unbroken in the source list. Suppose importer A adds a1, then B adds b1, then A adds a2. The shared list is a1, b1, a2 and A's own list is a1, a2. Calling Delegate.Remove on the shared list with A's combined delegate would find no unbroken a1, a2 and leave all three in place. So the new DetachOwnHandlers walks GetInvocationList() of the instance delegate and removes handlers one at a time, newest first. In that example the shared list ends as just b1.

Going newest first matches how Delegate.Remove picks the last occurrence. It also behaves sensibly when the same delegate was subscribed through two importers. Say h was added through A and then through B, so the shared list is h, h. Disposing A removes one occurrence and leaves one, so B's subscription survives. Equal delegates cannot be told apart, so only the count matters, and the count comes out right. Once the handlers are withdrawn, the instance fields are set to null. A second Dispose then finds nothing to detach, just as it already finds a null native handle and skips the delete.

The detach goes at the top of dispose(), before the native delete. Dispose(bool) only calls dispose() when disposing is true, and the class has no finalizer, so this only runs on an explicit Dispose or at the end of a using block. An importer that is simply dropped without Dispose keeps today's behaviour, and its handlers stay. I accept that, because reaching into static state from a finalizer thread would be worse.

The raise methods get one small change in the same spirit. They copy the static field into a local, check the local, and invoke the local. That is a single read of the shared field per tick instead of two. More importantly, a Dispose on another thread can now shrink the shared list while a run is reporting. With the double read, the field could become null between the check and the call and throw inside the native callback. With the local copy, the tick uses whichever list it read, and the next tick picks up the shorter one.

Here is a concrete case. Importer A subscribes handler p and is disposed. Importer B subscribes handler q and its run reports 100 progress ticks. Today p and q are both invoked on each tick, for 200 calls, and p keeps A's subscriber reachable through the static field. With the change, A's Dispose removes p, and the run makes 100 calls to q. If instead A is never disposed, both still run, exactly as today. Likewise, while A and B are both alive, a handler subscribed through either one still fires for a run on either one, with a null sender.

Three comments have to follow the change. The file header says Dispose deletes the native object and nulls the handle, so it now also has to mention that Dispose withdraws the instance's handlers first. The summary on the static progress field says handlers stay registered until removed. That now needs "or until the importer they were added through is disposed." The new instance fields get short summaries, and the helper's summary explains why the removal goes handler by handler.

A test should subscribe a counting handler through one importer, dispose it, then import with a second importer and check that the counter stays at zero, while a handler on the second importer counts. A second test should subscribe the same handler through two importers, dispose one, and check that the handler still fires once per tick for the other's import. A third should interleave subscriptions from two importers and confirm that disposing one leaves exactly the other's handlers. The existing tests that subscribe, import, and rely on the callbacks inside a using block are unaffected, because disposal happens after the import has finished.

@@ -4,8 +4,9 @@
  * TextureCompressionMode and ConfigFileCreated, then call Import, which sets file storage and a
  * zero dynamic load value before running. CompressMode picks between two groups of texture
  * compression settings sent to the native side. Progress and sub-progress arrive through two
- * static delegates shared by all instances and raised with a null sender. Dispose deletes the
- * native object and nulls the handle.
+ * static delegates shared by all instances and raised with a null sender; each instance also
+ * remembers the handlers subscribed through it. Dispose withdraws those handlers from the shared
+ * delegates, then deletes the native object and nulls the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
 
        private unsafe void dispose()
        {
+           // Withdraw this importer's subscriptions first, so the shared progress delegates that
+           // run on every native tick stop carrying handlers of importers that are gone.
+           DetachOwnHandlers();
            // Delete, then null, so repeated Dispose calls skip the delete.
            GSC.GSBatchLOBImporter* handle = m_pBatchLOBImporter;
            if (handle != null)
@@ -192,9 +196,14 @@
 
        /// <summary>
        /// Static, so every LOB importer in the process shares these subscriber lists, and handlers
-       /// stay registered until removed.
+       /// stay registered until removed or until the importer they were added through is disposed.
        /// </summary>
        protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
+       /// <summary>
+       /// Handlers subscribed through this instance, kept so Dispose can withdraw them from the
+       /// shared list.
+       /// </summary>
+       private BIDGetProgressInfoEventHandler m_OwnBIDGetProgressInfoEvent;
 
        /// <summary>
        /// 离线批建构进度提示响应事件
@@ -204,15 +213,21 @@
            add
            {
                m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Combine(m_BIDGetProgressInfoEvent, value);
+               m_OwnBIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Combine(m_OwnBIDGetProgressInfoEvent, value);
                GC.KeepAlive(this);
            }
            remove
            {
                m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Remove(m_BIDGetProgressInfoEvent, value);
+               m_OwnBIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Remove(m_OwnBIDGetProgressInfoEvent, value);
                GC.KeepAlive(this);
            }
        }
        protected static BIDGetSubProgressInfoEventHandler m_BIDGetSubProgressInfoEvent;
+       /// <summary>
+       /// Sub-progress handlers subscribed through this instance, withdrawn by Dispose.
+       /// </summary>
+       private BIDGetSubProgressInfoEventHandler m_OwnBIDGetSubProgressInfoEvent;
 
        /// <summary>
        /// 离线批建构进度提示响应事件
@@ -222,30 +237,36 @@
            add
            {
                m_BIDGetSubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)System.Delegate.Combine(m_BIDGetSubProgressInfoEvent, value);
+               m_OwnBIDGetSubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)System.Delegate.Combine(m_OwnBIDGetSubProgressInfoEvent, value);
                GC.KeepAlive(this);
            }
            remove
            {
                m_BIDGetSubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)System.Delegate.Remove(m_BIDGetSubProgressInfoEvent, value);
+               m_OwnBIDGetSubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)System.Delegate.Remove(m_OwnBIDGetSubProgressInfoEvent, value);
                GC.KeepAlive(this);
            }
        }
 
        internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
        {
-           if (m_BIDGetProgressInfoEvent != null)
+           // One read of the shared field per tick; the local copy stays callable even if an
+           // importer is disposed on another thread while the native run is reporting.
+           BIDGetProgressInfoEventHandler handler = m_BIDGetProgressInfoEvent;
+           if (handler != null)
            {
                // The sender is always null; the args carry the progress.
-               m_BIDGetProgressInfoEvent(null, args);
+               handler(null, args);
            }
        }
 
 
        internal static void OnBIDGetSubProgressInfo(BIDGetSubProgressInfoEventArgs args)
        {
-           if (m_BIDGetSubProgressInfoEvent != null)
-           {
-               m_BIDGetSubProgressInfoEvent(null, args);
+           BIDGetSubProgressInfoEventHandler handler = m_BIDGetSubProgressInfoEvent;
+           if (handler != null)
+           {
+               handler(null, args);
            }
        }
        #region IDisposable 成员
@@ -268,5 +289,35 @@
 
        #endregion
 
+       /// <summary>
+       /// Removes from the shared delegates each handler subscribed through this instance. Handlers
+       /// go one at a time, newest first, because handlers of other importers may sit between them
+       /// in the shared list and Delegate.Remove only drops a whole list when it appears unbroken.
+       /// </summary>
+       private void DetachOwnHandlers()
+       {
+           BIDGetProgressInfoEventHandler own = m_OwnBIDGetProgressInfoEvent;
+           if (own != null)
+           {
+               System.Delegate[] handlers = own.GetInvocationList();
+               for (int i = handlers.Length - 1; i >= 0; i--)
+               {
+                   m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)System.Delegate.Remove(m_BIDGetProgressInfoEvent, handlers[i]);
+               }
+               m_OwnBIDGetProgressInfoEvent = null;
+           }
+
+           BIDGetSubProgressInfoEventHandler ownSub = m_OwnBIDGetSubProgressInfoEvent;
+           if (ownSub != null)
+           {
+               System.Delegate[] subHandlers = ownSub.GetInvocationList();
+               for (int i = subHandlers.Length - 1; i >= 0; i--)
+               {
+                   m_BIDGetSubProgressInfoEvent = (BIDGetSubProgressInfoEventHandler)System.Delegate.Remove(m_BIDGetSubProgressInfoEvent, subHandlers[i]);
+               }
+               m_OwnBIDGetSubProgressInfoEvent = null;
+           }
+       }
+
     }
 }
